The members of GoExtMeasurement are short, but they are hard to read. Every type is spelled out with its full namespace, simple properties take several nested lines, and each result is called ret whatever it holds. One getter also keeps the instance alive although it only reads a static value, which blurs where that protection really matters. Please make the class read plainly, so that the native calls and their lifetime handling stand out. Public signatures, returned values, the handling of negative indexes and the protection around native calls must all stay as they are.

Each member of GoExtMeasurement does one small thing, yet the text around it is heavy. GetParameterCount is one native call returning a ulong, but the reader also meets global::System.GC and a local called ret. Type is worse: one line holds the namespace path of KInternalUtils, the conversion to a string and the native call that produces the text. The cause is a style that spells out every name in full and gives every result the same placeholder name.

The property getters have a related problem. DefaultRefStyle returns the constant KRefStyle.Auto and takes five lines to do so. KTypeId takes a pointer from GoExtMeasurement_type and wraps it in a new KType, with a local named cPtr that says nothing the call does not say. InternalDefaultRefStyle copies DefaultRefStyle into a local, calls KeepAlive on the instance and returns the local. DefaultRefStyle is static and no native function receives the handle there, so that KeepAlive protects nothing.

I want imports for System, Valmerex.Zen and Valmerex.Zen.Utils.Internal, and short names in the class body. I put them inside the Valmerex.GoSdk.Tools namespace, so they affect only this block and take precedence over anything further out. The native declarations probably compile under much the same imports already, which makes a clash on IntPtr unlikely. The build settles the rest: an ambiguous name would be a compile error, not a silent change of meaning.

The three properties become expression-bodied. That form still evaluates on each read, so KTypeId still asks the native side and builds a fresh KType every time. I deliberately avoid an initialiser such as a static field, because it would move the native call to type initialisation and hand the same object to everyone, which is a different behaviour and not what is wanted here. Expression-bodied properties need C# 6, so the project's language version has to be checked, though it is probably newer than that.

The three methods need more care, because there the KeepAlive does real work. The handle goes to native code as a bare IntPtr, and once it has been read the runtime may regard the wrapper as unreachable. I considered one shared helper that takes a delegate and calls KeepAlive afterwards. It would save a line or two per method, but it would hide the very ordering a reader needs to see and add a delegate call to each access. Plain statements are clearer.

Within Type and GetCustomParameterAt I separate the native call from the conversion, so each step has its own line and a local with a meaningful name. The trap is the position of KeepAlive. At present TextToString and ToObject both finish before it runs, and that has to remain so. The text pointer may well belong to the native measurement, so releasing the wrapper between the call and the conversion could leave the pointer dangling. The comment in Type speaks only of the native call returning, so I widen it to cover reading the text as well.

Results for given inputs do not move. If the native count is 3, the present GetParameterCount stores 3 in ret and returns it; the new one stores 3 in count and returns it. For GetCustomParameterAt, an index of 2 reaches the native function as 2 both before and after. An index of -1 is cast to ulong and arrives as 18446744073709551615 both before and after, just as the comment there describes. I leave that comment and the cast alone, since rejecting negative values would be a different decision.

Callers should notice nothing. The constructor still takes an IntPtr, since the short name and the global one denote the same type, and the new and static modifiers on KTypeId and DefaultRefStyle stay. GoMeasurements wraps a native measurement through ToObject as GoExtMeasurement, and a test asserts that exact type on a height measurement; both depend on the class name and probably on the handle constructor, and neither changes. I also keep base.Handle as written, because dropping the qualifier would matter if a subclass ever overrode it.

No new behaviour appears, so the existing tool tests are the main safety net. If coverage is thin, useful checks would be that DefaultRefStyle equals KRefStyle.Auto, that Type returns the expected name for a known extension measurement, and that walking indexes from 0 up to the count yields a parameter each time. The lifetime ordering is hard to pin down in a test, because a premature collection depends on timing, so it is better guarded by the comment and by keeping the conversion visibly ahead of KeepAlive.

@@ -5,54 +5,44 @@
  * in the Module1 part below. The common measurement settings come from GoMeasurement.
  */
 namespace Valmerex.GoSdk.Tools {
+using System;
+using Valmerex.Zen;
+using Valmerex.Zen.Utils.Internal;
+
 public class GoExtMeasurement : GoMeasurement {
-  protected override Valmerex.Zen.KRefStyle InternalDefaultRefStyle {
-    get {
-      Valmerex.Zen.KRefStyle ret = DefaultRefStyle;
-      global::System.GC.KeepAlive(this);
-      return ret;
-    }
-  }
+  protected override KRefStyle InternalDefaultRefStyle => DefaultRefStyle;
 
-
-  public GoExtMeasurement(global::System.IntPtr handle) : base(handle) {
+  public GoExtMeasurement(IntPtr handle) : base(handle) {
   }
   public GoExtMeasurement() {
   }
 
-  public new static Valmerex.Zen.KType KTypeId {
-    get {
-      global::System.IntPtr cPtr = Module1.GoExtMeasurement_type();
-      return new Valmerex.Zen.KType(cPtr);
-    }
-  }
+  public new static KType KTypeId => new KType(Module1.GoExtMeasurement_type());
 
-  public static new Valmerex.Zen.KRefStyle DefaultRefStyle {
-    get {
-      return Valmerex.Zen.KRefStyle.Auto;
-    }
-  }
+  public static new KRefStyle DefaultRefStyle => KRefStyle.Auto;
 
   public string Type() {
-    string ret = Valmerex.Zen.Utils.Internal.KInternalUtils.TextToString(Module1.GoExtMeasurement_Type(base.Handle));
-    // Keeps this wrapper reachable until the native call has returned, so its handle cannot be
-    // collected while the call is using it.
-    global::System.GC.KeepAlive(this);
-    return ret;
+    IntPtr text = Module1.GoExtMeasurement_Type(base.Handle);
+    string typeName = KInternalUtils.TextToString(text);
+    // Keeps this wrapper reachable until the native call has returned and its text has been read,
+    // so its handle cannot be collected during either step.
+    GC.KeepAlive(this);
+    return typeName;
   }
 
   public ulong GetParameterCount() {
-    ulong ret = Module1.GoExtMeasurement_CustomParameterCount(base.Handle);
-    global::System.GC.KeepAlive(this);
-    return ret;
+    ulong count = Module1.GoExtMeasurement_CustomParameterCount(base.Handle);
+    GC.KeepAlive(this);
+    return count;
   }
 
   public GoExtParam GetCustomParameterAt(long index) {
     // The long index is cast to ulong, so a negative index wraps: -1 is sent as
     // 18446744073709551615.
-    GoExtParam ret = Valmerex.Zen.Utils.Internal.KInternalUtils.ToObject<GoExtParam>(Module1.GoExtMeasurement_CustomParameterAt(base.Handle, (ulong)index));
-    global::System.GC.KeepAlive(this);
-    return ret;
+    IntPtr parameterHandle = Module1.GoExtMeasurement_CustomParameterAt(base.Handle, (ulong)index);
+    GoExtParam parameter = KInternalUtils.ToObject<GoExtParam>(parameterHandle);
+    GC.KeepAlive(this);
+    return parameter;
   }
 
 }
